The drop tests on "Guardians" follow the sword only where it should work. Nothing checks that an item let go on the "drop in the world" icon has left the inventory, so a drop that leaves it in both places could go unnoticed. On the plate, we never check that the sword lies in the plate's cell, or that the door stays shut when the plate is bare. Please cover the party crossing the plate with the sword still carried, and the sword dropped one cell past the plate. Existing checks must stay as strict.

The drop helper opens the character sheet, drags the first inventory item to the icon, releases it and runs sixty frames. It then returns without looking at anything. Each test using it has to decide by itself whether the drop did what it should, and none of the checks around the two drops looks at the inventory at that point. That is the first gap.

The gap matters because of how the plate test ends. It right-clicks the sword in the world and then asserts that `InventorySlots[0].A` is `m_Sword`. Suppose a drop puts the sword into the world but forgets to clear slot 0. That final assertion then holds whether or not the right-click does anything, because the sword never left the slot. The door check after it still guards the plate, but the inventory check itself proves nothing.

I put the missing check at the end of `DropBySheetIcon`, after the sixty frames, so every drop gets it without each test having to remember it. With the faulty drop above, slot 0 holds `m_Sword` after the release: the present helper returns normally, while the new one fails on `Assert.NotSame`. With a correct drop the slot holds something else or nothing, and the helper passes. I use `NotSame` rather than a null check because what matters is that this sword is gone, not how an empty slot is represented. The helper has to become an instance method, since it now reads `m_Sword` and `m_Game`.

The second gap is the plate itself. The present test drops the sword and goes straight on to fetch the door, so the only evidence of where the sword landed is the door's later behaviour. I add a check that `Cell(2, 3).bdp.A` is the sword right after the drop, and that the cell's count is 0 once the sword is picked up again. A failure then says whether the sword landed in the wrong cell or the door ignored it. I do not pin its height on the plate: the sword rests on something whose thickness these lines don't give, and a guessed number would be worse than none.

The third gap is the opposite case. The plate test shows that a sword on the plate goes with an open door, and that taking it off shuts the door. It does not show a party simply walking across. So one new test keeps the sword in the inventory, checks that the door is shut while the party stands in the dialog cell, open with the party on the plate, and shut again from column 4. The middle check is the important one: without it the test would also pass if the plate never worked the door at all. That the party's own weight opens the door is an inference from the existing comment about the party walking off the plate, so it is the assertion I would look at first if the new test fails.

The other new test walks over the plate and drops the sword in (2,4), directly before the door. Here `Cell(2, 4).bdp.A` must be the sword, its collider's lowest point must equal that cell's `bdt` to three decimals, the plate's cell must hold 0 items, and the door must be in `b.X.A`. A plate that reacted to a neighbouring cell's items, or a drop that landed one cell back, would fail at once. I do not have the party pick the sword up again there, because the established way of doing that is from the next cell east, and that lies behind the shut door.

Timing needs some care. The present test allows forty frames after the right-click before it expects the shut door, so I give the door the same extra forty after the step onto the plate in the carrying test and after the step into (2,4) in both new tests. A step itself already runs sixty frames. That should be ample, but it is borrowed from the existing waits rather than derived from the door's own speed.

Two small helpers keep this readable. The expression for the door, `Cell(2, 4).bdn[(int)b.v.a].bay`, is now needed in three tests, so it gets a name. The pair of assertions that the sword is in a cell and rests on its floor is needed for (2,1) and (2,4), so it takes a row and column. For (2,1) it compares exactly the same values with the same precision as the two lines it replaces, so that test loses nothing.

I considered a single parameterised test for the plate, with the drop cell as data. The three cases differ in their walk, in whether they drop at all and in what happens afterwards, so the body would be mostly conditions. Separate facts also leave names that say which rule broke. A second drop within one test would be another option, but it depends on whether the sheet is still open after the first, and I would rather not build on that.

All of this stays within the test class and, apart from `Assert.NotSame`, uses only calls it already makes. The game's behaviour is untouched, and every existing assertion is kept, either in place or inside the floor helper.

@@ -49,6 +49,19 @@
 		return m_Game.akp.GetCell(new CLocation(0, Row, Col, b.v.C, false));
 	}
 
+	// The door east of (2,4), worked by the plate (2,3).
+	CLevel.E DoorOfThePlate()
+	{
+		return Cell(2, 4).bdn[(int)b.v.a].bay;
+	}
+
+	// The sword is the cell's item and its lowest point is at the height of the cell's floor.
+	void AssertTheSwordLiesOnTheFloorOf(int Row, int Col)
+	{
+		Assert.Same(m_Sword, Cell(Row, Col).bdp.A);
+		Assert.Equal(Cell(Row, Col).bdt, m_Sword.afp.GetComponentInChildren<Collider>().bounds.min.y, 3);
+	}
+
 	// A new game: the hall opened by its button, the sword beyond the door right-clicked into the inventory, the
 	// party in the hall's cell (2,1) facing east.
 	void StartGameWithTheSword()
@@ -76,7 +89,8 @@
 	}
 
 	// On the character sheet, the inventory's first item let go on the "drop in the world" icon; a second to fall.
-	static void DropBySheetIcon()
+	// The sword is then no longer in its slot.
+	void DropBySheetIcon()
 	{
 		Key(KeyCode.C, 5);
 		HostInput.MouseMove(533f, 237f);
@@ -86,6 +100,7 @@
 		Run(3);
 		HostInput.MouseUp(0);
 		Run(60);
+		Assert.NotSame(m_Sword, m_Game.ako.InventorySlots[0].A);
 	}
 
 	// The item dropped in the cell behind, seen after turning round from the next cell east, right-clicked on its
@@ -102,8 +117,7 @@
 	{
 		StartGameWithTheSword();
 		DropBySheetIcon();
-		Assert.Same(m_Sword, Cell(2, 1).bdp.A);
-		Assert.Equal(Cell(2, 1).bdt, m_Sword.afp.GetComponentInChildren<Collider>().bounds.min.y, 3);
+		AssertTheSwordLiesOnTheFloorOf(2, 1);
 
 		StepIntoTheDialogCell();
 		TurnRoundAndRightClickTheSword();
@@ -120,7 +134,8 @@
 		StepIntoTheDialogCell();
 		Key(KeyCode.W, 60);
 		DropBySheetIcon();
-		CLevel.E Door = Cell(2, 4).bdn[(int)b.v.a].bay;
+		Assert.Same(m_Sword, Cell(2, 3).bdp.A);
+		CLevel.E Door = DoorOfThePlate();
 
 		Key(KeyCode.W, 60);
 		Assert.Equal(4, m_Game.ako.aso.B);
@@ -129,6 +144,45 @@
 		Run(40);
 		Assert.Same(m_Sword, m_Game.ako.InventorySlots[0].A);
 		Assert.Equal(b.X.A, Door.GetState());
+		Assert.Equal(0, Cell(2, 3).bdp.Count);
+	}
+
+	// With the sword kept in the inventory, the door is open only while the party itself stands on the plate (2,3).
+	[Fact]
+	public void TheSwordCarriedOverThePlateLetsTheDoorShutBehindTheParty()
+	{
+		StartGameWithTheSword();
+		StepIntoTheDialogCell();
+		CLevel.E Door = DoorOfThePlate();
+		Assert.Equal(b.X.A, Door.GetState());
+
+		Key(KeyCode.W, 60);
+		Run(40);
+		Assert.Equal(3, m_Game.ako.aso.B);
+		Assert.Equal(b.X.B, Door.GetState());
+
+		Key(KeyCode.W, 60);
+		Run(40);
+		Assert.Equal(4, m_Game.ako.aso.B);
+		Assert.Equal(b.X.A, Door.GetState());
+		Assert.Same(m_Sword, m_Game.ako.InventorySlots[0].A);
+	}
+
+	// Dropped by the icon in (2,4), one cell past the plate, the sword lies on the floor there and the door stays shut.
+	[Fact]
+	public void TheSwordDroppedPastThePlateLeavesTheDoorShut()
+	{
+		StartGameWithTheSword();
+		StepIntoTheDialogCell();
+		Key(KeyCode.W, 60);
+		Key(KeyCode.W, 60);
+		Run(40);
+		Assert.Equal(4, m_Game.ako.aso.B);
+
+		DropBySheetIcon();
+		AssertTheSwordLiesOnTheFloorOf(2, 4);
+		Assert.Equal(0, Cell(2, 3).bdp.Count);
+		Assert.Equal(b.X.A, DoorOfThePlate().GetState());
 	}
 
 	// In the map, a note "Lever here" and a note "Door" typed, then each edited in turn: the typed text goes to
